When the log server cannot be reached, a batch of messages is tried three times in quick succession and then lost. Each failed try also queues its own error text, which becomes the next batch and fails in the same way, so the worker keeps posting without rest on a battery-powered device. Messages should survive an outage and arrive once the server is back, with tries spaced further apart the longer it lasts. Memory use must stay bounded meanwhile, an outage should be reported once, and any messages lost should be accounted for in the log.

The worker takes the whole list q under lock_Renamed, joins the encoded messages with "|" and posts the result. The loop around the request runs at most three times and leaves at the first response. If all three tries throw, the loop simply ends. The batch exists only in the local q2 and in the string bytes, so it is gone after that, as the comment above the loop admits. Three tries with nothing between them cover a hiccup, but not a device that is out of coverage for some minutes.

The second problem is in the catch block. Every failed try calls log with the text "error while posting log msgs" and the exception, and that line lands in q. The worker rests only when it finds nothing pending, and after a failed batch there is something pending: its own three complaints. Unless those lines are filtered out, which depends on the configured severity and prefixes, the next pass takes them at once, fails three more times and queues three more.

Take one message A, logged while there is no network. Today A is tried three times and lost, three error lines take its place, those are tried three times and lost, and so on until the network returns. What the server finally receives is a set of complaints about posting, without A. With the new behaviour A stays in hand, one error line is queued, and the rounds are separated by pauses of 1, 2, 4 and 8 seconds. When the server answers again, the first thing it gets is A, and the error line follows in the next batch.

I want to keep the batch where it already is. The worker owns q2 and bytes once it has swapped null into q, and log starts a fresh list, so nothing needs to be put back. If the retry loop just does not end while the server is silent, the batch is held and order is preserved. The alternative is to insert the failed messages at the front of q again, but that means merging with whatever log has added since and encoding everything again on each pass.

I keep the three quick tries as one round. They handle a short blip without a delay, and a batch that is in hand when terminate is called still gets the tries it gets today. The new method _keepTrying is asked after each failure: within a round it says yes at once, and at the end of a round it does the bookkeeping, waits and then decides.

Not every failure should hold a batch. An HTTP error status makes GetResponse throw a WebException that carries a Response, which means the server was there and refused. Holding such a batch could block everything behind it for good, for instance if its size is the cause. So when the last try of a round ends with an answer, the batch is given up, as it is now. This includes a 503 from a front end, which is arguably an outage too, but I cannot tell that apart from a server that chokes on this very content, so I keep the present outcome.

A refused batch still leads to a pause before the next one. Otherwise a server that refuses everything would be sent another batch at once, if only for the first error line. I also close the error response in every case. With repeated tries against the same host, unread responses could tie up the few connections the framework allows per host, and then later tries would wait on earlier ones.

The pause doubles with each consecutive failed round and stops at 60 seconds. After the seventh round doubling gives 64, which is cut to 60. I count the rounds in failures rather than per batch, so that a run of refused batches slows down as well, and the first success resets it to zero. The wait is made of one-second sleeps that check running, because a single sleep of a minute could keep the thread, and possibly the process, alive long after terminate. One second is also how long the idle worker sleeps.

Holding a batch creates a new risk: q can grow for as long as the outage lasts. Today each failed pass empties it, so its size is limited by accident. I therefore trim q to the newest 500 messages, MAX_QUEUED, but only while failures is above zero. Applying the limit all the time would be simpler, yet a burst of 600 messages within a second on a healthy connection goes out whole today, and that should stay so. During the very first round the list is still unlimited, as it is now.

I drop the oldest messages because the newest ones say most about the present state of the device, and because the held batch already covers the start of the outage. Suppose 620 further lines arrive while the batch is held, counting the error line. The list ends at 500 and dropped stands at 120. The error line is among the oldest and is lost in that case, but the count still tells the reader that there is a gap.

The count travels as an ordinary line at the front of the next batch, for example "120 log msgs dropped", built with createMessage so that it has the same time and class prefix as the others. The front is the right place, since everything dropped is older than what follows. It goes out only together with other messages. A count on its own would make the worker keep posting to a server that refuses everything, even when nobody logs anything.

The count must not vanish with the batch that announces it. For that reason dropped is read when the batch is taken but reduced only after the server has accepted it. If that batch is refused, its own messages are added and the next announcement carries the sum. Both counters change under lock_Renamed, because log touches dropped from other threads and reads failures there too.

Two differences will be noticed by people who read the logs. The error line appears once per run of failures, with the exception of the third try, instead of once per try. A try that fails and then succeeds within the same round is no longer reported at all. I think both are right, since such lines say little and cost traffic. The format of the request, the separator, the method and the content type are untouched. When terminate is called during an outage, the held batch is lost, and I state that at the method.

A test would need a small local listener. It should pin down that a message logged while nothing listens arrives once the listener starts, that it arrives before later ones, and that only one error line follows. A listener that answers 500 should see exactly three requests for a batch, and its next accepted batch should begin with the count. Beyond that, a burst of more than 500 messages on a working connection should arrive complete, and terminate in the middle of a long pause should let the thread end within about a second.

@@ -2,7 +2,9 @@
  * Queues formatted log lines and posts them in batches to a URL from a background thread. log
  * filters by minimum severity and ignored class-name prefixes, then appends under lock_Renamed.
  * The worker takes the whole list under the same lock, joins the URL-encoded messages with "|" and
- * POSTs them. terminate stops both queuing and the worker loop.
+ * POSTs them. A batch that gets no answer is kept and retried with growing pauses. While posting
+ * fails, only the newest queued messages are kept, and a later batch says how many were dropped.
+ * terminate stops both queuing and the worker loop.
  */
 namespace com.prirevia.mobile.winmo.core
 {
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Each pass takes ownership of the pending list by swapping in null, so the batch is sent
 		/// outside the lock and log starts a fresh list; with nothing pending the worker sleeps one
-		/// second.
+		/// second. A batch that gets no answer stays with its pass until the server is back or the
+		/// logger is terminated; messages logged meanwhile collect in the fresh list.
 		/// </summary>
 		private void _worker()
 		{
@@ -31,10 +34,12 @@
 				try
 				{
 					ArrayList q2 = null;
+					int lost = 0;
 					lock (lock_Renamed)
 					{
 						q2 = q;
 						q = null;
+						lost = dropped;
 					}
 					if (q2 == null)
 					{
@@ -44,6 +49,12 @@
 					{
 						StringBuilder sb = new StringBuilder();
 						System.String sep = "";
+						if (lost > 0)
+						{
+							// Everything dropped is older than this batch, so the count goes first.
+							sb.Append(CMUrlHelper.encodeUrl(createMessage(GetType().FullName, VM.SEVERITY_ERROR, lost + " log msgs dropped", null)));
+							sep = "|";
+						}
 						foreach (System.String msg in q2)
 						{
 							sb.Append(sep);
@@ -52,9 +63,9 @@
 						}
 						
 						string bytes = sb.ToString();
-						// Up to three attempts, stopping after the first response; after three
-						// failures this batch is not sent again.
-						for (int i = 0; i < 3; i++)
+						// Stops after the first successful response; after a failure _keepTrying
+						// waits where needed and decides whether this batch is sent again.
+						for (int tries = 1; ; tries++)
 						{
 							try
 							{
@@ -71,13 +82,20 @@
 								requestStream.Close();
 								WebResponse resp = r.GetResponse();
 								resp.Close();
+								lock (lock_Renamed)
+								{
+									// Only now has the server been told about the lost messages.
+									dropped -= lost;
+									failures = 0;
+								}
 								break;
 							}
 							catch (System.Exception t)
 							{
-								// Failures go through log itself, so the error text is queued into
-								// the next batch.
-								log(GetType(), VM.SEVERITY_ERROR, "error while posting log msgs", t);
+								if (!_keepTrying(t, tries, q2.Count))
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -93,6 +111,18 @@
 		/// <summary> String to be logged</summary>
 		private ArrayList q = ArrayList.Synchronized(new ArrayList(10));
 		private bool running = true;
+
+		/// <summary> Attempts made in quick succession before the worker pauses</summary>
+		private const int TRIES_PER_ROUND = 3;
+		/// <summary> Longest pause between two rounds</summary>
+		private const int MAX_PAUSE_SECONDS = 60;
+		/// <summary> Messages kept in q while posting fails</summary>
+		private const int MAX_QUEUED = 500;
+
+		/// <summary> Failed rounds since the last successful post, guarded by lock_Renamed</summary>
+		private int failures = 0;
+		/// <summary> Lost messages the server does not know of yet, guarded by lock_Renamed</summary>
+		private int dropped = 0;
 
 		private int severity;
 		private string[] prefixesToIgnore;
@@ -117,6 +147,65 @@
 			workerThread.Start();
 		}
 
+		/// <summary>
+		/// Called after each failed attempt to post a batch. Within a round it asks for the next
+		/// attempt at once; at the end of a round it pauses first. Returns false when the batch is
+		/// to be given up: the server answered with an error, or the logger was terminated.
+		/// </summary>
+		private bool _keepTrying(System.Exception t, int tries, int count)
+		{
+			WebException we = t as WebException;
+			bool answered = we != null && we.Response != null;
+			if (answered)
+			{
+				// An open error response would hold on to its connection.
+				we.Response.Close();
+			}
+			
+			if (tries % TRIES_PER_ROUND != 0)
+			{
+				return true;
+			}
+			
+			lock (lock_Renamed)
+			{
+				failures++;
+				if (answered)
+				{
+					dropped += count;
+				}
+			}
+			
+			// The error text goes through log itself and is queued into the next batch, so only the
+			// first failed round is reported.
+			if (failures == 1)
+			{
+				log(GetType(), VM.SEVERITY_ERROR, "error while posting log msgs", t);
+			}
+			
+			_pause();
+			return running && !answered;
+		}
+
+		/// <summary>
+		/// Waits one second after the first failed round and twice as long after each further one, up
+		/// to MAX_PAUSE_SECONDS. Sleeps in steps of a second so that terminate takes effect soon.
+		/// </summary>
+		private void _pause()
+		{
+			int seconds = 1;
+			for (int i = 1; i < failures && seconds < MAX_PAUSE_SECONDS; i++)
+			{
+				seconds *= 2;
+			}
+			seconds = Math.Min(seconds, MAX_PAUSE_SECONDS);
+			
+			for (int i = 0; i < seconds && running; i++)
+			{
+				Thread.Sleep(1000);
+			}
+		}
+
 		protected internal virtual string createMessage(string className, int severity, string message, System.Exception t)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -166,6 +255,14 @@
 				}
 			
 				q.Add(createMessage(clazz.FullName, severity, message, t));
+				
+				// While posting fails nothing empties the list, so the oldest messages make room.
+				int excess = q.Count - MAX_QUEUED;
+				if (failures > 0 && excess > 0)
+				{
+					q.RemoveRange(0, excess);
+					dropped += excess;
+				}
 			}		
 		}
 
@@ -190,6 +287,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops the logger. A batch still waiting for the server to come back is lost.
+		/// </summary>
 		public virtual void  terminate()
 		{
 			running = false;
